When no datacenter is given up front, the federation fetches the list for the client and then has two outcomes: it takes the preferred entry, or, with the default turned off, it sets no name at all and the configuration is requested with whatever is there. An application cannot look at the fetched list and pick for itself, for example by latency or by asking the player. Let the application make that choice, including when it takes time, while the configuration load waits and stays cancellable. If it makes no choice, today's behaviour applies.

LoadDataCenter only does its work while DatacenterName is blank. In that case it awaits ListDatacenters and then consults a single flag, UseDefaultDatacenter. With the flag on, the preferred entry is used. With the flag off, the comment on the property says plainly what happens: the list is still fetched, DatacenterName is never set, and LoadConfig builds its path with whatever name is already there. In this branch that name is blank, so switching the default off does not hand the choice to anyone.

This matters because leaving the datacenter open is the ordinary way to start. The game's online component creates its Federation with just a client id and an environment switcher URL, and other game code later sends session.Federation.DatacenterName along as the datacenter. Whatever is settled at this point therefore travels well beyond the config request. An application that wants another region today has to know the name before it has seen the list.

I want the decision made right where the list has arrived and before the flag is consulted. The obvious alternative is to let outside code set the name at any moment. That is a larger promise: a name that changes after a configuration is loaded probably leaves service URLs resolved for the old datacenter, and those would need dropping as well. Asking once, inside the load that needs the answer, avoids that, because the configuration request comes after the choice. Nothing already resolved has to be thrown away.

The question is asked through a DatacenterSelector property that receives the Datacenters object and the load's token and returns a task with a name. I make it asynchronous on purpose. The two realistic uses, measuring latency and showing a menu, both take time, and a synchronous delegate would push people into blocking a thread. The token goes to the selector so that it can stop early, and AskDatacenterSelector checks it again after the wait, so a selector that ignores cancellation cannot have its late answer stored.

Suppose the list prefers "eu" and the player wants "us". Under the present lines, with UseDefaultDatacenter true, the result is "eu" and nobody is consulted. Under the new lines a selector returning "us" makes DatacenterName "us", and the preferred entry is not examined at all. If the same selector returns null, the else branch runs and "eu" is taken as before. With the flag false and a null answer, the name stays unset, exactly as it does now.

A blank answer needs a definite meaning. The guard at the top of the branch uses IsNullOrWhiteSpace, so storing a name of two spaces would leave the federation looking as if it had never chosen, and the next load would fetch the list again. I therefore treat null, empty and whitespace alike as declining. I do not check a real name against the list: the selector has the list in hand, and a wrong name most likely surfaces when the configuration request for it fails.

Two hazards belong in the property's comment. The configuration load is waiting on the selector, so a selector that asks the same federation for its configuration, or for a service that depends on it, waits on itself until the load is cancelled. The other is time: the wait counts against the load's own limit, so a menu left open too long ends the load. An exception from the selector simply propagates out of LoadDataCenter, which seems right, since quietly falling back to the preferred datacenter would hide a broken choice.

Tests should pin down that a returned name wins over the preferred one with the flag both on and off, and that null and whitespace fall back according to the flag. They should also show that a token cancelled while the selector is pending ends in a cancellation with DatacenterName still blank, and that the selector is never called when a name was supplied at construction. With no selector set, AskDatacenterSelector returns null immediately and the old condition decides, so existing callers see no difference.

@@ -85,10 +85,20 @@
         private ConcurrentDictionary<string, SharedTask<string>> ServicesCache { get; set; } = new ConcurrentDictionary<string, SharedTask<string>>();
 
         /// <summary>
-        /// When false, LoadDataCenter still fetches the list but never sets DatacenterName.
-        /// LoadConfig then builds its path with whatever name is already set.
+        /// When false, LoadDataCenter still fetches the list but sets DatacenterName only if
+        /// DatacenterSelector returns a name. Without one, LoadConfig builds its path with whatever
+        /// name is already set.
         /// </summary>
         public bool UseDefaultDatacenter { get; set; } = true;
+        /// <summary>
+        /// Optional. Chooses a datacenter from the fetched list when no name is set yet, and takes
+        /// precedence over the prefered one. Returning a null or blank name declines the choice and
+        /// leaves it to UseDefaultDatacenter.
+        /// The configuration load waits for the returned task, and its time limit covers that wait.
+        /// The selector must not ask this federation for its configuration or for a service that
+        /// depends on it, since that would wait on itself.
+        /// </summary>
+        public Func<Datacenters, CancellationToken, Task<string>> DatacenterSelector { get; set; }
         /// <summary>
         /// Used as a set of in-flight requests; the bool value is never read. OnRequestStarted adds
         /// a request and OnRequestEnded removes it.
@@ -570,7 +580,8 @@
         }
 
         /// <summary>
-        /// Loads the list of DCs and sets a prefered one if one is not specified
+        /// Loads the list of DCs if one is not specified, and sets the one DatacenterSelector
+        /// returns or else the prefered one
         /// </summary>
         internal async Task LoadDataCenter(CancellationToken ct)
         {
@@ -583,7 +594,13 @@
                 if (String.IsNullOrWhiteSpace(DatacenterName))
                 {
                     var datacenters = await ListDatacenters(ClientId, null, null, ct);
-                    if (UseDefaultDatacenter)
+                    string selectedName = await AskDatacenterSelector(datacenters, ct);
+                    if (selectedName != null)
+                    {
+                        DatacenterName = selectedName;
+                        Log.Debug("Selected datacenter is [" + DatacenterName + "]");
+                    }
+                    else if (UseDefaultDatacenter)
                     {
                         // An empty preferred name is treated as a failure and not stored.
                         if (string.IsNullOrEmpty(datacenters.Prefered.Name))
@@ -601,6 +618,24 @@
                 Log.ErrorWhen(e is IOnlineRequestException, "Failed to load datacenter for client id " + ClientId + ". Check your client id and try again.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the name chosen by DatacenterSelector, or null when there is no selector or it
+        /// declines to choose.
+        /// </summary>
+        private async Task<string> AskDatacenterSelector(Datacenters datacenters, CancellationToken ct)
+        {
+            var selector = DatacenterSelector;
+            if (selector == null)
+                return null;
+
+            string name = await selector(datacenters, ct);
+            // A selector may ignore the token, so a late answer is refused here.
+            ct.ThrowIfCancellationRequested();
+            // LoadDataCenter treats a blank DatacenterName as not set, so a blank answer is no
+            // choice at all.
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         /// <summary>
